The statistics report gives only the average time per phase. One very slow iteration in a long run is therefore either smoothed away or raises the average without showing where the time went. Please have the report also give, for each of the four phases, the longest time any single iteration took and which iteration that was, counting from 1 and naming the earliest on a tie. These should follow the existing average lines, which keep their wording and values. A report with no recorded iterations should read exactly as it does today.

The report text consists of a heading, the number of iterations and one average per phase: symbolic execution, constraint reduction, constraint solving and prioritizing. An average is a reasonable summary when iterations resemble each other, but path exploration rarely behaves that way. A single hard constraint can take far longer than everything around it, and the report as it stands gives no hint that this happened, let alone where.

The data needed is already at hand. The class holds a list of IterStats, and its opening comment says each addIterationStats call appends one record. Nothing new has to be measured or passed in, so the signature of addIterationStats can stay as it is. PathBased obtains the shared instance and passes four values, the last of them a constant 0, and that call should keep compiling and doing the same thing.

Take symbolic execution times of 10, 10 and 100 over three iterations. The present text says "Avg Symbolic Execution Time: 40", a figure that matches none of the three and does not reveal that two were quick. With the new lines the same average is printed, and further down comes "Max Symbolic Execution Time: 100 (iteration 3)". Someone reading that knows both the size of the outlier and which iteration to look into.

I considered reporting only the slowest iteration overall, by summing its four phases. That hides a spike in a cheap phase behind an ordinary value in an expensive one, and the report is already organised by phase. A separate longest time per phase fits the existing layout and answers the more useful question. The four phases can peak in different iterations, so each one needs its own iteration number.

I also considered keeping running maxima as records arrive. That would mean extra state to hold in step with the list, while the averages are worked out when the text is requested. Walking the list in a companion to getAverages keeps the two calculations alike, and one more pass when a report is printed should cost little. Since the same comparison is needed four times, I put the time, its iteration and the comparison in a small nested class, PhasePeak, rather than carrying eight out parameters around.

Ties and zeros need a definite rule. An iteration value of 0 in PhasePeak means nothing has been observed, so the first record is always taken, whatever its time. After that only a strictly larger time replaces it, which makes the earliest iteration win a tie. This matters in practice because the caller passes 0 for prioritizing every time: that phase will read "Max Prioritizing Time: 0 (iteration 1)", which is dull but true. Starting from a time of 0 and looking only for something larger would have left it claiming iteration 0, which does not exist.

When nothing has been recorded there is no iteration to name, so the four new lines are left out and the text stays what it is now. Otherwise they come after the prioritizing average, as a block. I prefer that to interleaving them with the averages, because anyone reading the report from the top finds the familiar lines in their familiar order. The visible difference is four extra lines at the end, and anything that compares the entire text would have to allow for them; whether such a consumer exists still has to be checked.

The averages are computed before the lock in ToString is taken, and I gather the longest times at the same point. This does not improve how the report copes with records arriving from another thread while it is being built, and it adds a second walk over the list outside the lock. Changing the locking would be a separate matter, and the lock on its own would only help if the recording side took it as well. The opening comment, which says that ToString averages all records, does need to mention the longest times too, or it would become incomplete.

A test should pin down the spike case above, with both the average of 40 and the longest time of 100 at iteration 3. It should also cover phases that peak in different iterations, a tie such as 7 and 7 reported as iteration 1, and a phase that is always 0 reported as iteration 1. An empty instance should give text without any "Max" line. Since the instance is shared across the process and its constructor is private, such tests have to mind the order in which they record, and the empty case has to be checked before anything is added.

@@ -1,7 +1,8 @@
 /*
  * Collects per-iteration timings for four phases in one process-wide instance and reports their
- * averages. Each addIterationStats call appends one record and bumps the count, and ToString
- * averages all records into text.
+ * averages and longest times. Each addIterationStats call appends one record and bumps the count,
+ * and ToString averages all records into text, followed by the longest time of each phase and the
+ * iteration it occurred in.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,28 @@
 	this.cnstrRedn = cr;
 	this.cnstrSolv = cs;
 	this.prioritize = p;
+      }
+    }
+
+    /// <summary>
+    /// Longest time seen for one phase and the iteration, counted from 1, that it belongs to.
+    /// </summary>
+    class PhasePeak
+    {
+      public long time;
+      public int iteration;
+
+      // Iteration 0 means nothing was observed yet. The earliest iteration wins a tie.
+      public void observe(long t, int iter)
+      {
+	if (this.iteration != 0 && t <= this.time) return;
+	this.time = t;
+	this.iteration = iter;
+      }
+
+      public override string ToString()
+      {
+	return this.time + " (iteration " + this.iteration + ")";
       }
     }
     List<IterStats> iterationStats;
@@ -55,6 +78,8 @@
     {
       long symExAvg, rednAvg, solvAvg, priorAvg;
       this.getAverages(out symExAvg, out rednAvg, out solvAvg, out priorAvg);
+      PhasePeak symExMax, rednMax, solvMax, priorMax;
+      this.getPeaks(out symExMax, out rednMax, out solvMax, out priorMax);
       
       string globalStats = "# Statistics: \n";
       lock (this)
@@ -64,6 +89,14 @@
         globalStats += "Avg Constraint Reduction Time: " + rednAvg + "\n";
         globalStats += "Avg Constraint Solving Time: " + solvAvg + "\n";
         globalStats += "Avg Prioritizing Time: " + priorAvg + "\n";
+        // Without iterations there is no longest one to name.
+        if (numIter > 0)
+        {
+          globalStats += "Max Symbolic Execution Time: " + symExMax + "\n";
+          globalStats += "Max Constraint Reduction Time: " + rednMax + "\n";
+          globalStats += "Max Constraint Solving Time: " + solvMax + "\n";
+          globalStats += "Max Prioritizing Time: " + priorMax + "\n";
+        }
       }
       return globalStats;
     }
@@ -86,5 +119,21 @@
       solvAvg /= numIter;
       priorAvg /= numIter;
     }
+    private void getPeaks(out PhasePeak symExMax, out PhasePeak rednMax, out PhasePeak solvMax, out PhasePeak priorMax)
+    {
+      symExMax = new PhasePeak();
+      rednMax = new PhasePeak();
+      solvMax = new PhasePeak();
+      priorMax = new PhasePeak();
+      int iteration = 0;
+      foreach (IterStats iter in this.iterationStats)
+      {
+	iteration++;
+	symExMax.observe(iter.symEx, iteration);
+	rednMax.observe(iter.cnstrRedn, iteration);
+	solvMax.observe(iter.cnstrSolv, iteration);
+	priorMax.observe(iter.prioritize, iteration);
+      }
+    }
   }
 }
